Changing, disabling or enabling a stream's input format reports its outcome through a promise. When the work fails with something that does not map to `java.lang.Exception`, such as a Java `Error`, the promise is never settled, so whoever waits on it waits for good and learns nothing. We want all three operations to report such a failure through the promise too, saying which operation failed and keeping the original failure as the cause. The original must still be rethrown as it is today, and failures that already reject the promise must keep arriving unchanged.

The three input format actions share one failure rule. The catch block takes any `System.Exception`, asks `ByteCodeHelper.MapException` for a `java.lang.Exception`, and then goes one of two ways. If there is a mapped exception, the promise is rejected with it. If the result is null, the block does a bare `throw` and the promise is not touched. The comments say so plainly: never settled in the set action, left unsettled in the disable and enable ones.

That second way is the gap. The actions are handed to `ManagedThread.dispatch`, so the code that asked for the format change is most likely not on the stack when the rethrow happens. The promise is its only channel back. A rethrown error goes to whatever handles failures on the dispatching thread, while the requester keeps a promise that is neither resolved nor rejected. Anything chained to it simply never runs, which is harder to diagnose than a failure.

Two inputs show the difference. Suppose enabling a format throws `java.lang.IllegalStateException`. It maps, `mapped` is not null, and the promise is rejected with it, both under the present lines and the new ones. Now suppose it throws `java.lang.AssertionError`. That is an `Error`, so `mapped` is null. Today the block rethrows and the promise stays pending. With the new lines the promise is first rejected with a `java.lang.Exception` whose message is "Could not enable the input format." and whose cause is the `AssertionError`, and then the same `AssertionError` is rethrown.

I need a wrapper because the existing call passes `reject` a `java.lang.Exception`, and the failure in this branch is by definition not one. Wrapping also keeps things simple for consumers: a rejection handler goes on receiving the type it already receives, and one that wants the detail can ask for the cause. The message names the operation because the wrapper is otherwise identical in all three places, and a bare "input format failed" would not tell set from disable or enable.

The tempting alternative is to reject and swallow, which would make both branches look alike. I don't want that. An `Error` usually means something beyond this one format change, and the thread's own handling should still see it. Keeping the bare `throw` in each catch block preserves that, along with the original exception's identity and stack trace. It also has to stay in the catch block itself, since a bare `throw` is not legal inside a separate method.

The other option is to move the whole catch body, mapping included, into one shared method that returns whether to rethrow. It would remove some repetition, but it would also move the `MapException` call one frame deeper, and I would then have to check whether that affects the stack trace it records. The branch that works today deserves no such risk, so the mapping stays where it is. Only the new step is shared: `rejectInputFormatPromise`, a static method on `MediaStream` placed beside the other static forwarders the nested actions call.

Order matters. The rejection has to come before the `throw`, since nothing after it would run. The consequence is that rejection handlers probably run, if `reject` calls them synchronously, before the error leaves the action. If such a handler throws, its exception replaces the original one. The mapped branch already lets an exception out of `reject` escape in the same way, so I accept that rather than add another layer of catching around a failure path.

One more case is a promise that has already been resolved. In the set action, resolving sits inside the same try, so an `Error` thrown by a resolution handler could reach the catch block and lead to a `reject` on a settled promise. The mapped branch already permits the same sequence for ordinary exceptions. `Promise` probably ignores the second settlement, but that still has to be checked. I also leave the format itself out of the message, because turning it into text runs more code at a moment when something has already gone wrong.

The comments must move with the behaviour. All three catch blocks currently state that the promise stays unsettled, and the summary on `ChangeInputFormatAction` mentions rejection only for a mappable failure. Left alone, each would be wrong or incomplete. The summary should now give the full contract, including the rethrow, because a caller may observe both effects.

A test should make each of the three operations fail with an `Error` and pin down four things: the promise is rejected, the message names the right operation, the cause is the very object thrown, and that same object still escapes `invoke`. A companion case with an ordinary `java.lang.Exception` should confirm that the promise receives that exception unwrapped and that nothing escapes. Checking all three operations is worthwhile, since the operation word is passed separately in each and a copied line could easily carry the wrong one.

@@ -91,6 +91,22 @@
             stream.doEnableInputFormat(format);
         }
 
+        /// <summary>
+        /// Rejects the promise of an input format action whose failure does not map to
+        /// java.lang.Exception, such as a java.lang.Error. The caller still has to rethrow the
+        /// failure afterwards.
+        /// </summary>
+        /// <param name="promise">The promise to reject.</param>
+        /// <param name="failure">The original failure, kept as the cause of the rejection.</param>
+        /// <param name="operation">The verb that names the failed operation in the message.</param>
+        internal static void rejectInputFormatPromise(Promise promise, System.Exception failure, string operation)
+        {
+            // The promise is rejected with a java.lang.Exception, which the failure itself is not,
+            // so it travels as the cause of a new one.
+            string message = "Could not " + operation + " the input format.";
+            promise.reject(new java.lang.Exception(message, failure));
+        }
+
         internal static bool accessProcessFrameSync(MediaStream stream, MediaFrame frame)
         {
             return stream.processFrameSync(frame);
@@ -184,7 +200,10 @@
 
         /// <summary>
         /// Settles its promise exactly as the call to accessSetInputFormat ends: resolved with null on normal
-        /// return, rejected with the mapped exception on a mappable failure.
+        /// return, rejected with the mapped exception on a mappable failure. Any other failure
+        /// rejects the promise with a java.lang.Exception that has the failure as its cause, and
+        /// is then rethrown. DisableInputFormatAction and EnableInputFormatAction treat their
+        /// failures the same way.
         /// </summary>
         internal class ChangeInputFormatAction : java.lang.Object, IAction0
         {
@@ -211,11 +230,13 @@
                 catch (System.Exception ex)
                 {
                     // MapFlags.None maps the exception without altering it. If the result is not a
-                    // java.lang.Exception, the original is rethrown unchanged and the promise is
-                    // never settled.
+                    // java.lang.Exception, the promise is rejected with a wrapper around the
+                    // original, and the original is rethrown unchanged. The rejection comes first,
+                    // because nothing after the throw would run.
                     java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
                     if (mapped == null)
                     {
+                        MediaStream.rejectInputFormatPromise(this.promise, ex, "set");
                         throw;
                     }
                     this.promise.reject(mapped);
@@ -246,10 +267,12 @@
                 catch (System.Exception ex)
                 {
                     // Same rule as the other format actions: an exception that does not map to
-                    // java.lang.Exception is rethrown, and the promise is left unsettled.
+                    // java.lang.Exception rejects the promise as the cause of a wrapper, and is
+                    // then rethrown.
                     java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
                     if (mapped == null)
                     {
+                        MediaStream.rejectInputFormatPromise(this.promise, ex, "disable");
                         throw;
                     }
                     this.promise.reject(mapped);
@@ -279,11 +302,12 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Same mapping rule: an unmappable exception is rethrown, and the promise is
-                    // left unsettled.
+                    // Same mapping rule: an unmappable exception rejects the promise as the cause
+                    // of a wrapper, and is then rethrown.
                     java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
                     if (mapped == null)
                     {
+                        MediaStream.rejectInputFormatPromise(this.promise, ex, "enable");
                         throw;
                     }
                     this.promise.reject(mapped);
